Scripts can start a web request with Network.sendWebRequest, but they have no way to cancel it once it has started. A request to a slow or unreachable host holds its callbacks pending until the timeout runs out. The error and complete callbacks already know an "abort" state, yet nothing a script does can produce it, and a client timeout may be reported as "abort" when it is really a timeout.

sendWebRequest should return a handle for the request. The handle needs to offer abort() to cancel a request that is still pending, and getState() to read the request's state. Before the request finishes, getState() returns "pending". After that it returns the same state that complete receives, such as "parameterserror" for bad input. The "abort" state should mean only that the script cancelled the request, and timeouts should always be reported as "timeout".

Both public sendWebRequest overloads return void today. The two-argument one reads the settings object into a WebRequestArgs and starts a System.Threading.Tasks.Task that runs the private SendWebRequest(WebRequestArgs). After that the only link between the script and the request is the set of callbacks. The private method calls client.SendAsync(httpRequestMessage).Result without a cancellation token, so the only thing that can end a request early is the HttpClient timeout taken from the timeout setting, which defaults to 10000 ms.

The catch block still sorts cancellations into two states. It inspects innerEx.CancellationToken.IsCancellationRequested and calls the result "abort" when that is true and "timeout" otherwise, logging "Task unexpectedly ended." for the first case. The script supplies no token, so any cancellation that arrives there probably comes from the client's own timeout handling, and the token attached to that exception can well be the cancelled internal one. That means the "abort" branch either never runs or runs for what is really a timeout. It never means that the script asked to stop.

The fix I want mirrors the pattern the file already uses for escape sequences. EscapeSequenceToken is a small ObjectInstance that the script holds on to and hands back later. For web requests, the object can expose its own script functions, so the script calls request.abort() and request.getState() directly and does not need another Network function taking a token argument. That keeps Network's surface unchanged apart from the return value of sendWebRequest. It also mirrors how jQuery's ajax returns an object with abort(), and the settings comment already points at jQuery.

The new nested class WebRequestToken derives from ObjectInstance, is built with the engine, and calls PopulateFunctions() in its constructor so that its JSFunction methods become visible. NetworkFunctions does the same. It owns a System.Threading.CancellationTokenSource and exposes the source's token to the background code. It also holds two pieces of data under a lock, the state string, which starts as "pending", and an aborted flag, plus a Guid used only to tag log lines, as EscapeSequenceToken does. I fully qualify the threading types in the same way the file already writes System.Threading.Tasks.Task. Importing System.Threading would also bring in a Timeout type next to the WebRequestArgs.Timeout property, and I would rather avoid that confusion.

abort() returns false if the state is no longer "pending" or if the request has already been aborted. Otherwise it sets the flag inside the lock and calls Cancel() outside it. Cancel runs the registered HttpClient callbacks synchronously on the script's thread, and I don't want those callbacks running while my lock is held. I also never dispose the source. It has no timer, so disposal buys nothing, and skipping it means a late Cancel() can never hit an ObjectDisposedException. MarkCompleted(state) records the final state only while the token is still "pending", so the first final state wins.

On the request side, the private method passes webReqArgs.Token.CancellationToken to SendAsync. When the script aborts, the Result access throws an AggregateException that wraps a TaskCanceledException. The classification then looks at the token's IsAborted flag instead of the exception's token: aborted means "abort", and any other cancellation means "timeout". The log line for the abort case changes from "Task unexpectedly ended." to a message that says the script aborted the request and includes the token Guid, because the old wording would now be false. The innerEx pattern variable is no longer needed, so the check becomes a plain type test.

Here is the first example. A script sends a GET with the default 10000 ms timeout to a host that never answers, and calls abort() after one second. Under the present lines the script cannot do this at all: it waits ten seconds and then gets error(null, state) and complete(null, state). The state there is "timeout" or "abort" depending on which token the exception happens to carry. Under the new lines, abort() returns true and SendAsync is cancelled at once. IsAborted is true, so state becomes "abort", and error(null, "abort") and complete(null, "abort") are posted. getState() returns "abort" from then on, and a second abort() returns false. If nobody calls abort, the same request ends as "timeout" every time.

Abort is inherently racy, and I want the handle to be honest about that. If abort() arrives after SendAsync has already returned but before the final state is recorded, it still returns true, but the cancellation no longer has any effect. The request then ends as "success" or "error" according to its status code. I say this in the class summary: abort() reports that cancellation was requested before the request reached its final state, and getState() reports the outcome. Rejecting an already-arrived response would mean discarding a real reply and restructuring the status handling, and that does not seem worth it.

The final state must be recorded before complete is posted. The private method already computes state before its last CallCallbackOnUiThread for complete, so MarkCompleted(state) goes right before that call. Callbacks run later on the main thread, so getState() inside complete agrees with complete's state argument. Success, error or statusCode callbacks are posted earlier from the background thread, and one of them may still see "pending" if the main thread is quick. I accept that and describe the guarantee only in terms of complete.

The parameter-error path must return a handle too. Today it posts error and complete with "parameterserror" and returns. Now it marks the token "parameterserror" before posting those callbacks and returns the token. A script that sends "not a url" gets back an object whose getState() is "parameterserror" and whose abort() returns false. Under the present lines it gets undefined. The hook is still not called on that path, and the callback arguments are unchanged.

There is one more way for a handle to stay "pending" forever. Code outside the guarded try in the private method can throw, for example Headers.Add rejecting a custom header such as Content-Type, or a malformed accepts value. In that case the task faults and no callback runs, exactly as today. So the task lambda wraps the call in try/finally and calls MarkCompleted("error") in the finally. Because MarkCompleted keeps the first final state, this closes only handles that nothing else has finished, and the normal paths keep their real state. I deliberately do not catch the exception there: the faulted task behaves as it does now, and only the handle learns about the failure.

The overloads change from void to ObjectInstance. The one-argument overload keeps its order: it calls the two-argument one, invokes the hook, and then returns the handle. Null settings now return whatever the one-argument overload returns. Scripts that ignore the return value keep working, and the constructor call in ScriptCore is untouched. The new WebRequestArgs.Token property carries the handle into the task, next to the other values the task reads instead of the script object.

Tests should pin down several things. Aborting a request to a non-responding endpoint should give error and complete "abort" with a null response, and abort() should return true and then false. A timeout without abort should always give "timeout". An invalid URL or method should return a handle whose getState() is "parameterserror" and whose abort() is false. A successful 200 should leave getState() at "success" inside complete. An invalid custom header should leave the handle at "error" rather than "pending".

@@ -273,6 +273,94 @@
         }
 
         /// <summary>
+        /// Script-visible handle for one web request, returned by sendWebRequest. getState() gives
+        /// "pending" until the request reaches its final state and then the same state complete
+        /// receives. abort() cancels a pending request; it returns true when cancellation was
+        /// requested before the final state, but a reply that had already arrived is still
+        /// delivered, so getState() tells the outcome. Guid only tags log lines.
+        /// </summary>
+        internal class WebRequestToken : ObjectInstance
+        {
+            private readonly object _sync = new object();
+            // Never disposed: it has no timer, and a late Cancel must not throw.
+            private readonly System.Threading.CancellationTokenSource _cancellation = new System.Threading.CancellationTokenSource();
+            private string _state = "pending";
+            private bool _aborted;
+
+            public Guid Guid { get; private set; }
+
+            /// <summary>
+            /// Token handed to SendAsync; it is cancelled only through abort().
+            /// </summary>
+            public System.Threading.CancellationToken CancellationToken { get; private set; }
+
+            public WebRequestToken(ScriptEngine engine) : base(engine)
+            {
+                Guid = Guid.NewGuid();
+                CancellationToken = _cancellation.Token;
+
+                PopulateFunctions();
+            }
+
+            /// <summary>
+            /// True once the script has called abort() while the request was pending.
+            /// </summary>
+            public bool IsAborted
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _aborted;
+                    }
+                }
+            }
+
+            [JSFunction(Name = "abort")]
+            public bool Abort()
+            {
+                lock (_sync)
+                {
+                    if (_state != "pending" || _aborted)
+                    {
+                        return false;
+                    }
+                    _aborted = true;
+                }
+
+                // Cancel runs the client's registrations synchronously, so it is called outside
+                // the lock.
+                _cancellation.Cancel();
+                ClientLogger.Instance.Info("SendWebRequest", $"Request abort requested by script (token:{Guid})");
+                return true;
+            }
+
+            [JSFunction(Name = "getState")]
+            public string GetState()
+            {
+                lock (_sync)
+                {
+                    return _state;
+                }
+            }
+
+            /// <summary>
+            /// Records the final state; the first final state wins and later calls are ignored.
+            /// </summary>
+            public void MarkCompleted(string state)
+            {
+                lock (_sync)
+                {
+                    if (_state != "pending")
+                    {
+                        return;
+                    }
+                    _state = state;
+                }
+            }
+        }
+
+        /// <summary>
         /// Carries the parsed settings into the background task, so the request is built from these
         /// values rather than from the script object.
         /// </summary>
@@ -292,6 +380,7 @@
             public int Timeout { get; set; }
             public IEnumerable<PropertyNameAndValue> CustomHeaders { get; set; }
             public ObjectInstance StatusCodesCallbacks { get; set; }
+            public WebRequestToken Token { get; set; }
 
             /// <summary>
             /// Matches exact uppercase names only; the caller uppercases first, so "post" works.
@@ -336,13 +425,15 @@
         /// Sends a web request
         /// </summary>
         /// <param name="url">Url where the request is sent.</param>
+        /// <returns>Handle of the request, offering abort() and getState().</returns>
         [JSFunction(Name = "sendWebRequest")]
-        public void SendWebRequest(string url)
+        public ObjectInstance SendWebRequest(string url)
         {
             // Uses an empty settings object, so every default applies: GET, cache on, a 10000 ms
             // timeout and no callbacks.
-            SendWebRequest(url, this.Engine.Object.Construct());
+            var token = SendWebRequest(url, this.Engine.Object.Construct());
             _apiCalled?.Invoke("Network.sendWebRequest");
+            return token;
         }
 
         /// <summary>
@@ -350,17 +441,18 @@
         /// </summary>
         /// <param name="url">Url where the request is sent.</param>
         /// <param name="settings">ObjectInstace: Object literal that coniguring the request. See https://api.jquery.com/jquery.ajax/ </param>
+        /// <returns>Handle of the request, offering abort() and getState().</returns>
         [JSFunction(Name = "sendWebRequest")]
-        public void SendWebRequest(string url, ObjectInstance settings)
+        public ObjectInstance SendWebRequest(string url, ObjectInstance settings)
         {
             // Null settings are routed to the one-argument overload, which builds an empty object.
             if (settings == null)
             {
-                SendWebRequest(url);
-                return;
+                return SendWebRequest(url);
             }
 
             WebRequestArgs webReqArgs = new WebRequestArgs();
+            webReqArgs.Token = new WebRequestToken(this.Engine);
             bool fail = false;
 
             // An invalid URL does not return at once; fail is set so the settings can still be
@@ -399,31 +491,43 @@
             webReqArgs.CompleteCallback = settings.HasProperty("complete") ? ((FunctionInstance)settings.GetPropertyValue("complete")) : null;
             webReqArgs.StatusCodesCallbacks = settings.HasProperty("statusCode") ? ((ObjectInstance)settings.GetPropertyValue("statusCode")) : null;
 
-            // No request is sent: error and complete each get a null response and the state
-            // "parameterserror", and the hook is not called.
+            // No request is sent: the token is final at once, error and complete each get a null
+            // response and the state "parameterserror", and the hook is not called.
             if (fail)
             {
+                webReqArgs.Token.MarkCompleted("parameterserror");
                 CallCallbackOnUiThread(webReqArgs.ErrorCallback, null, "parameterserror");
                 CallCallbackOnUiThread(webReqArgs.CompleteCallback, null, "parameterserror");
-                return;
-            }
-
-            // The request runs on a thread-pool task, so the script call returns at once and
-            // results arrive only through the callbacks.
+                return webReqArgs.Token;
+            }
+
+            // The request runs on a thread-pool task, so the script call returns at once with the
+            // token, and results arrive only through the callbacks.
             var t = new System.Threading.Tasks.Task(() => {
-                SendWebRequest(webReqArgs);
+                try
+                {
+                    SendWebRequest(webReqArgs);
+                }
+                finally
+                {
+                    // A failure outside the guarded send records no other final state, so the
+                    // token is closed as "error"; a state already recorded is kept.
+                    webReqArgs.Token.MarkCompleted("error");
+                }
             });
 
             t.Start();
 
             _apiCalled?.Invoke("Network.sendWebRequest");
+            return webReqArgs.Token;
         }
 
         /// <summary>
         /// Builds the request, sends it synchronously on the background thread and wraps the reply
         /// for the script, then calls the matching statusCode callback, success or error, and
         /// finally complete. state starts as "error" and can become "abort", "timeout" or
-        /// "success".
+        /// "success". "abort" means the script's abort() cancelled the send. The token records
+        /// the final state before complete is posted.
         /// </summary>
         private void SendWebRequest(WebRequestArgs webReqArgs)
         {
@@ -489,18 +593,19 @@
                     // .Result blocks the background thread and wraps failures in an
                     // AggregateException, so the first inner exception is examined below. Building
                     // the response object is inside the same try.
-                    resp = client.SendAsync(httpRequestMessage).Result;
+                    // The token's cancellation, requested by abort(), ends a pending send.
+                    resp = client.SendAsync(httpRequestMessage, webReqArgs.Token.CancellationToken).Result;
                     response = PrepareResponseObject(resp);
                 }
                 catch (System.AggregateException ex)
                 {
-                    if (ex.InnerExceptions[0] is System.Threading.Tasks.TaskCanceledException innerEx)
-                    {
-                        // A cancellation whose token reports a request is treated as "abort"; any
-                        // other cancellation is treated as a timeout.
-                        if (innerEx.CancellationToken.IsCancellationRequested)
+                    if (ex.InnerExceptions[0] is System.Threading.Tasks.TaskCanceledException)
+                    {
+                        // Only a cancellation the script asked for through abort() is "abort";
+                        // any other cancellation comes from the client timeout.
+                        if (webReqArgs.Token.IsAborted)
                         {
-                            _logger.Error("SendWebRequest", "Error during sending the message. Task unexpectedly ended.");
+                            _logger.Error("SendWebRequest", $"Error during sending the message. Request aborted by script (token:{webReqArgs.Token.Guid}).");
                             state = "abort";
                         }
                         else
@@ -546,7 +651,9 @@
                 }
             }
 
-            // Complete receives the final state, e.g. "success", "timeout" or "error".
+            // Complete receives the final state, e.g. "success", "timeout" or "error". The token
+            // takes it first, so getState() inside complete gives the same value.
+            webReqArgs.Token.MarkCompleted(state);
             CallCallbackOnUiThread(webReqArgs.CompleteCallback, response, state);
         }
 
